A card's story notification dot can stay dark after the player obtains the card, because the answer worked out while the card was not yet owned keeps being reused. The dot should be worked out afresh once the card is owned, while dots already dismissed for owned cards stay dismissed.

The create method looks an entry up in cardsTip by cardid and builds a new CardRedTip only when none is found. The constructor takes has from the player's cards at that moment, and storyTip is probably false whenever has is false. The entry does not remember which case it was built in, so an answer for a card the player lacked is handed back unchanged after the card arrives, until the cache is cleared.

I want the entry to remember whether the card was owned when it was built, and create to discard an entry built without the card as soon as the card is owned. Dropping the cached entry whenever a card is gained would be simpler, but LibraryPanel sets storyTip to false through create, and a duplicate copy of an owned card would then bring back a dot the player has dismissed. Checking at lookup also avoids relying on whoever adds cards to notify this class. The ownership test moves into one small helper so that the constructor and create cannot disagree about what owned means.

Take a card with id 105 that is first looked up while it is not owned. Today has is false, the entry is cached, and after the card is obtained create(105) returns that same entry. With the new check, owned is false on the entry and isOwned(105) is now true, so the entry is removed and a fresh one is built with has true. If 105 was owned at the first lookup and its storyTip was later set to false, owned is true, the check does not fire, and the same entry comes back with the dot still off.

A card that remains unowned keeps its cached entry, at the cost of one extra search of the player's cards per lookup. The rebuild happens at most once per entry, because the replacement is built as owned. The comment on create promises no recomputation before Reset, so it has to state this exception. A test should pin down three things: an unowned entry is rebuilt after the card is gained, a dismissed dot on an owned card survives another copy, and repeated lookups of an unowned card return the same object.

@@ -12,6 +12,8 @@
 {
 	public int cardid;
 	public bool storyTip;
+	// Whether the player owned the card when this entry was built.
+	private bool owned;
 	private static List<CardRedTip> cardsTip = new List<CardRedTip>();
 
 	/// <summary>
@@ -23,7 +25,8 @@
 	public CardRedTip(int id)
 	{
 		cardid = id;
-		bool has = PlayerData.Instance.cards.Exists(c => c.typeId == id);
+		bool has = isOwned(id);
+		owned = has;
 		bool isInList = false;
 		if(PlayerData.Instance.Switch != null && PlayerData.Instance.Switch.legend_card_list != null){
 			isInList = PlayerData.Instance.Switch.legend_card_list.Contains(id.ToString());
@@ -50,12 +53,24 @@
 			storyTip = false;
 	}
 
+	private static bool isOwned(int id)
+	{
+		return PlayerData.Instance.cards.Exists(c => c.typeId == id);
+	}
+
 	/// <summary>
 	/// Returns the cached entry for id, so storyTip is not recomputed until Reset clears the cache.
+	/// The exception is an entry built before the player owned the card: it is rebuilt once the
+	/// card is owned.
 	/// </summary>
 	public static CardRedTip create(int id)
 	{
 		CardRedTip cardTip = cardsTip.Find(c => c.cardid == id);
+		if(cardTip != null && !cardTip.owned && isOwned(id))
+		{
+			cardsTip.Remove(cardTip);
+			cardTip = null;
+		}
 		if(cardTip == null)
 		{
 			cardTip = new CardRedTip(id);
